The camera frames always show their tooltips and other texts in the server thread's UI culture, and a page that embeds a frame has no way to ask for another language. A frame should take the language of its texts from an optional lang parameter in the URL. Without the parameter, or with an unknown one, the frames should look as they do today.

Today getString calls _texts.GetString(key). The ResourceManager then picks the resource set for the current UI culture. OnLoad reads everything else a frame needs from Request.QueryString: cameraFrame, layout, width and height, plus the device configuration. The text language is one part of a frame's appearance that the embedding page cannot choose. Every frame takes tooltips such as ttBtnRemoveFrame from getString, so one change in the base class covers all of them.

I will read an optional lang parameter in OnLoad and turn it into a CultureInfo held in a new protected textCulture field. getString will then call GetString(key, textCulture). The two-argument overload treats a null culture as the current UI culture, so null can stand for "not requested". An empty or missing parameter, or a name that GetCultureInfo rejects with an ArgumentException (CultureNotFoundException derives from it), leaves textCulture null. In those cases getString behaves exactly as it does now.

I considered setting Thread.CurrentUICulture from the parameter instead. That would also change formatting and any other culture-dependent output on the page, which is more than the request asks for. I also considered passing lang through DeviceConfiguration.getParameter, but it is only called with bool, int and PageLayout here, and I would rather not rely on how it handles strings. I will use GetCultureInfo instead of new CultureInfo because it caches the instances and this runs on every request. The culture is resolved before ReadParameters, so subclasses that call getString while reading their parameters already get the requested language. I fully qualify System.Globalization so the using list stays as it is.

With ?lang=de, getString("ttBtnRemoveFrame") returns the German text today only if the server's UI culture happens to be German. After the change it returns the German entry whenever a de satellite resource exists, and otherwise falls back to the neutral one. With ?lang=nonsense, GetCultureInfo throws, textCulture stays null, and the result is the same as today. A test should pin down both of these cases and the case with no parameter.

@@ -32,6 +32,10 @@
 		/// </summary>
 		protected Size cameraOutput;
 		protected PageLayout pageLayout;
+		/// <summary>
+		/// The culture of the texts from Texts.resx (parameter lang); null for the current UI culture.
+		/// </summary>
+		protected System.Globalization.CultureInfo textCulture;
 		#endregion
 
 		/// <summary>
@@ -44,6 +48,19 @@
 			cameraFrame = (bool)DeviceConfiguration.getParameter(Request.QueryString, "cameraFrame", typeof(bool), false);
 			pageLayout = (PageLayout)DeviceConfiguration.getParameter(Request.QueryString, "layout", typeof(PageLayout), PageLayout.Standard);
 			cameraOutput = new Size((int)DeviceConfiguration.getParameter(Request.QueryString, "width", typeof(int), 0), (int)DeviceConfiguration.getParameter(Request.QueryString, "height", typeof(int), 0));
+			string lang = Request.QueryString["lang"];
+			textCulture = null;
+			if (!string.IsNullOrEmpty(lang))
+			{
+				try
+				{
+					textCulture = System.Globalization.CultureInfo.GetCultureInfo(lang);
+				}
+				catch (ArgumentException)
+				{
+					// unknown culture: the texts keep the current UI culture
+				}
+			}
 			ReadParameters();
 			base.OnLoad(e);
 		}
@@ -56,11 +73,11 @@
 		}
 
 		/// <summary>
-		/// The localized text of key from Texts.resx, or null when there is none.
+		/// The localized text of key from Texts.resx, in the culture of parameter lang when given, or null when there is none.
 		/// </summary>
 		protected string getString(string key)
 		{
-			return _texts.GetString(key);
+			return _texts.GetString(key, textCulture);
 		}
 
 		/// <summary>
